Language-aware resource lookups use English only when the employee has no LANG setting. If the setting names a language in which a particular resource was never translated, the lookup finds nothing: string callers get an empty text and object callers get null, even when the English resource exists. Employees then face blank wizard pages or missing messages. Such lookups should give the English resource whenever the employee's language lacks the requested one. Resources that do exist in the employee's language must still win, and a resource missing in English too should behave as it does today.

The two-argument GetObject reads the employee's LANG setting, folds it into the prefix and makes exactly one call to the ResourceManager. English enters only in the branch where the setting is null or DBNull. Once a setting has any value, that value alone decides the key, and whatever the manager answers goes straight back to the caller. ResourceManager.GetObject answers null for a name it does not hold, so one untranslated entry is indistinguishable from one that exists nowhere.

The effect differs by caller. The two-argument GetString goes through GetObject, and the string getters turn a missing resource into an empty string, so the billing wizards that assign the result to an Rtf property show an empty page with no hint of the cause. DataPool calls ToString directly on what GetObject returns for the bubble messages, so there a missing translation ends in a NullReferenceException. Both problems start in the same lookup, which makes GetObject the right place to solve them. Doing it in GetString would leave the object callers exposed, and doing it per caller would repeat the same rule many times.

Take prefix "BTN", name "OK" and LANG "DE", with only "BTN_ENG_OK" present. The present lines build "BTN_DE_", ask for "BTN_DE_OK", get null and return null; the string version yields an empty string. With the new lines the first request is the same and also gives null, but since "DE" is not "ENG" a second request for "BTN_ENG_OK" follows and its value is returned. If "BTN_DE_OK" does exist, the first request succeeds and the second never happens, so translated resources keep their priority.

I considered the ResourceManager's own culture fallback, because that is the usual .NET way to get this behaviour. It works on satellite resources chosen by culture, whereas here the language is part of the key and comes from an employee setting. Moving to cultures would mean renaming keys and reorganising the resource files, far too much for this need. A second lookup under the existing key scheme leaves every stored name as it is.

The key is now needed for two languages, so I want its format written once. The present code overwrites the resourcePrefix parameter with the language already mixed in, which makes a second attempt awkward: the bare prefix is gone by then. I therefore separate reading the setting from composing the key, with a small private method for each, and leave the parameter untouched. The literal ENG becomes a private constant, since it serves both as the default for a missing setting and as the fallback, and those two must not drift apart.

A few edge cases follow from the comparison. When the language is already "ENG", a miss is final and the same key is not asked for twice. An empty setting currently gives "BTN__OK", which probably matches nothing; it now ends up at the English entry, which is sensible. A setting of "eng" differs from "ENG" in an ordinal comparison, and the manager is case-sensitive by default, so it too reaches English through the second request. A resource that exists but holds an empty string is not null, so it is returned as it stands and does not trigger the fallback.

What callers notice is limited to lookups that used to miss: they may now receive an English object or text where they received null or an empty string. A partly translated wizard can therefore mix languages between steps, which I think is clearly better than a blank step. If some caller treats an empty result as a sign that no translation exists, it would behave differently; that still has to be checked, though the calls I know of use the result directly. Signatures stay the same, so nothing needs to change at the call sites.

A test should pin down four outcomes: a translated entry is returned in the employee's language, an untranslated one comes back in English, an entry absent from both gives null from GetObject and an empty string from GetString, and a null or DBNull setting still leads to the ENG key. The comments also need to follow, because the file header and the summary on GetObject describe English as applying only to a missing setting. The two-argument GetString has no summary at all, so I state there what an absent resource means.

@@ -1,10 +1,10 @@
 /*
  * Base form that gives static access to resources found through a ResourceManager bound to the
  * ResourceForm type. Language-aware lookups build the key from a prefix, the employee's LANG
- * setting and a name, and use ENG when the setting is missing. The string getters turn a missing
- * resource into an empty string. Private helpers read text files and add their contents to a
- * ResXResourceWriter, keyed by file name. The form part sets up designer support and disposes its
- * components.
+ * setting and a name, and use ENG when the setting is missing or when that language has no such
+ * resource. The string getters turn a missing resource into an empty string. Private helpers read
+ * text files and add their contents to a ResXResourceWriter, keyed by file name. The form part sets
+ * up designer support and disposes its components.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,10 @@
 		/// Shared by every form and every call.
 		/// </summary>
 		private static ResourceManager myResources = new ResourceManager(typeof(Calmelix.Core.ResourceForm));
+		/// <summary>
+		/// Used when the employee has no LANG setting and when a resource is not translated.
+		/// </summary>
+		private const string DefaultLanguage = "ENG";
 
         public static object GetObject(string resourceName) {
             object o = myResources.GetObject(resourceName);
@@ -37,18 +41,33 @@
 
         /// <summary>
         /// For example, prefix "BTN", LANG "DE" and name "OK" give the key "BTN_DE_OK". A null or
-        /// DBNull setting gives "BTN_ENG_OK".
+        /// DBNull setting gives "BTN_ENG_OK". If "BTN_DE_OK" does not exist, "BTN_ENG_OK" is
+        /// looked up instead; the result is null only when that is missing too.
         /// </summary>
         public static object GetObject(string resourcePrefix, string resourceName) {
+            string language = GetLanguage();
+            object obj = myResources.GetObject(BuildKey(resourcePrefix, language, resourceName));
+
+            // An untranslated resource is better shown in the default language than not at all.
+            if (obj == null && language != DefaultLanguage) {
+                obj = myResources.GetObject(BuildKey(resourcePrefix, DefaultLanguage, resourceName));
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// The employee's LANG setting, or the default language if it is null or DBNull.
+        /// </summary>
+        private static string GetLanguage() {
             object o = DataPool.Instance.GetEmployeeSetting("LANG");
             if (o == null || o.Equals(DBNull.Value)) {
-                resourcePrefix += "_ENG_";
-            } else {
-                resourcePrefix = resourcePrefix + "_" + o.ToString() + "_";
+                return DefaultLanguage;
             }
+            return o.ToString();
+        }
 
-            object obj = myResources.GetObject(resourcePrefix + resourceName);
-            return obj;
+        private static string BuildKey(string resourcePrefix, string language, string resourceName) {
+            return resourcePrefix + "_" + language + "_" + resourceName;
         }
 
 		/// <summary>
@@ -65,6 +84,10 @@
 			return o.ToString();
 		}
 
+        /// <summary>
+        /// Looks the resource up as GetObject does, including the fallback to the default language.
+        /// Returns an empty string when neither language has the resource.
+        /// </summary>
         public static string GetString(string resourcePrefix, string resourceName) {
             object o = GetObject(resourcePrefix, resourceName);
 
